If taking a screenshot or starting the preview capture throws, the context is left half-updated. Either later screenshot requests are silently ignored, or a handler stays attached and can pop the panel up unexpectedly. A failed attempt should leave the context as it was, and the original exception should still reach the caller.

`TakeScreenshot` sets `IsScreenshotExists` to true before it calls `_root.ModelScreenshot.TakeScreenshot()`. If that call throws, the flag stays true even though no screenshot exists. Every later `TakeScreenshot` then does nothing until somebody calls `RemoveScreenshot`, and nothing on the failure path does that. `Show` has the same shape. It subscribes `OnScreenshotTaken` first and only unsubscribes when `TakeScreenshotPreview` returns false. If the call throws instead, the handler stays on `OnScreenshotTaked`.

A stale handler is not harmless. The next `Show` subscribes a second copy. When that capture finishes, both copies run. Each one pauses the player and calls `base.Show()`, and each removes only one instance of itself. The leftover subscription could also make the panel appear after a capture started by someone else.

I want the failure paths to undo exactly what was done just before the call, then rethrow with a bare `throw;`. That keeps the stack trace, and callers see the same exception as today.

I rule out try/finally. On success the flag must stay true and the subscription must stay in place, so the undo belongs only in a catch. I also rule out swallowing the exception or turning it into a false result. That would hide real capture errors from whoever drives these buttons, and it would change what callers observe.

In `Show`, I keep the existing false-result branch as it is. It now tests a local that holds the result of the preview call. `Player.IsActive()` is evaluated inside the same try, so a throw there is also covered.

For example, suppose the model's `TakeScreenshot` throws on the first call and succeeds on the second:
- Today, the second call is skipped because `IsScreenshotExists` is already true.
- Afterwards, the flag is false again after the throw, so the second call captures.

Similarly, suppose `TakeScreenshotPreview` throws on one `Show` and succeeds on the next:
- Today, the finished capture runs the handler twice.
- Afterwards, it runs once.

Tests should use a model stub that throws. They should assert that the exception propagates, that the flag is cleared, and that the event has no subscribers after a failed `Show`.

@@ -43,7 +43,16 @@
             if(!IsScreenshotExists)
             {
                 IsScreenshotExists = true;
-                _root.ModelScreenshot.TakeScreenshot();
+                try
+                {
+                    _root.ModelScreenshot.TakeScreenshot();
+                }
+                catch
+                {
+                    // A failed capture leaves no screenshot, so allow another attempt.
+                    IsScreenshotExists = false;
+                    throw;
+                }
             }
         }
 
@@ -57,8 +66,20 @@
         {
             _root.ModelScreenshot.OnScreenshotTaked += OnScreenshotTaken;
 
+            bool previewStarted;
+            try
+            {
+                previewStarted = _root.ModelScreenshot.TakeScreenshotPreview(Player.IsActive());
+            }
+            catch
+            {
+                // Do not leave a stale handler that could show the panel later.
+                _root.ModelScreenshot.OnScreenshotTaked -= OnScreenshotTaken;
+                throw;
+            }
+
             // A false result removes the handler at once, and the panel stays hidden.
-            if(!_root.ModelScreenshot.TakeScreenshotPreview(Player.IsActive()))
+            if(!previewStarted)
             {
                 _root.ModelScreenshot.OnScreenshotTaked -= OnScreenshotTaken;
             }
